When one profile component divides another and its values contain a single zero, the division is silently dropped for every point, so the profile comes out as if that component were absent. A caller should be able to choose, per profile, to have all other points divided while points with a zero divisor keep their value. Profiles that do not ask for this must give the same points as today.

The zero check in the divide branch sits inside the loop over `data`, but it asks a question about the whole component: `Array.IndexOf(tmpData, 0.0)` looks for a zero anywhere, not at position `i`. The answer is therefore the same for every point. If the component has no zero, every point is divided. If it has one, no point is, and nothing in this branch tells the caller. With `data` at 4, 6, 8 and a divisor of 2, 0, 4, the result is still 4, 6, 8.

That is safe against infinities but crude. A divisor that touches zero at one sample probably still has a useful shape everywhere else. I could simply make the check per point for everyone, but that would change the points of existing profiles without anyone asking. The main window passes the point count to `GeneratePointsData` on a profile and loads an amplitude profile into an instrument when no error comes back, so a silent change of output is the wrong default. I prefer a boolean property on the profile, `DivideNonZeroPoints`, off unless the caller sets it. Nothing I add stores it in a file, so whoever wants it sets it on the instance before generating.

In the divide branch, the whole-component search stays as the rule when the option is off, but it moves ahead of the loop and skips to the next component. That also means it runs once instead of once per point, which matters because a component without zeros is scanned to the end every time. The loop then tests `tmpData[i]` itself. With the option off that test never blocks anything, since a component with a zero has already been skipped. With it on, the example above gives 2, 6, 2: the first and last points are divided and the middle one keeps its 6. A divisor of 2, 3, 4 gives 2, 2, 2 today and in both modes afterwards.

I leave the zero-divisor point at the value accumulated so far rather than forcing it to zero, because that is what the branch already does with a point it declines to divide. The comparison is exact, as the search is now, so a tiny non-zero divisor still produces a very large value. One difference appears only with the option on: a component that is shorter than `data` and contains a zero is passed over untouched today, whereas the per-point loop reads past its end and throws. A shorter component without zeros already does that, so I accept it, though how the surrounding method reports it still has to be checked.

Tests should pin the 2, 0, 4 divisor in both modes, with the option off as the default on a new profile, and a zero-free divisor giving identical points either way. A divisor of all zeros is worth adding, since it must leave the points unchanged in both modes, with no infinity or NaN.

@@ -51,6 +51,19 @@
         private XmlNamespaceManager xnsm;
 
         private bool changed;
+        private bool divideNonZeroPoints = false;
+
+        /// <summary>
+        /// Selects how a dividing component that contains zeros is applied. When false, which is
+        /// the default, one zero anywhere in the component skips the division for every point.
+        /// When true, only the points with a zero divisor are skipped and keep their value, and
+        /// all the other points are divided. Set it before generating the points.
+        /// </summary>
+        public bool DivideNonZeroPoints
+        {
+            get { return divideNonZeroPoints; }
+            set { divideNonZeroPoints = value; }
+        }
 
         public double FrequencyInf
         {
@@ -657,11 +670,15 @@
                     }
                     else if (c.Operation == ComponentOperationType.OperationDivide)
                     {
+                        // By default a zero anywhere in the divisor leaves data as it is.
+                        // DivideNonZeroPoints limits that to the points that have the zero.
+                        if (!divideNonZeroPoints && Array.IndexOf(tmpData, 0.0) != -1)
+                            continue;
+
                         for (int i = 0; i < data.Length; i++)
                         {
-                            //check denumerator for zero
-                            int index = Array.IndexOf(tmpData, 0.0);
-                            if (index == -1)
+                            // A point with a zero divisor keeps its value.
+                            if (tmpData[i] != 0.0)
                                 data[i] /= tmpData[i];
                         }
                     }
